Snowflake parameter recognition lacks a number of documented parameters, so ALTER statements that set them are not treated like those setting LOG_LEVEL or LOCK_TIMEOUT. Please also recognise, in any letter case: CSV_TIMESTAMP_FORMAT, DEFAULT_NULL_ORDERING, HYBRID_TABLE_LOCK_TIMEOUT, JS_TREAT_INTEGER_AS_BIGINT, METRIC_LEVEL, MIN_DATA_RETENTION_TIME_IN_DAYS, NOORDER_SEQUENCE_AS_DEFAULT, REPLACE_INVALID_CHARACTERS, SERVERLESS_TASK_MAX_STATEMENT_SIZE, SERVERLESS_TASK_MIN_STATEMENT_SIZE, STORAGE_SERIALIZATION_POLICY, TASK_AUTO_RETRY_ATTEMPTS and USER_TASK_MINIMUM_TRIGGER_INTERVAL_IN_SECONDS. CATALOG and EXTERNAL_VOLUME should stay unrecognised, being too common as ordinary words, and the class description should say so. Everything recognised today must remain so.

The class is a fixed vocabulary: a list of lower-case parameter names handed over together with an ordinal, case-ignoring comparer. A name that is absent from the list is simply not a parameter as far as this code is concerned. The Snowflake splitter calls isSnowflakeParameter with the token text when the token code is 264, so a missing name means the word probably goes on as an ordinary identifier. The class description promises account, session and object parameters, and the list falls short of that.

The gaps show up next to names that are already there. The list has data_retention_time_in_days and max_data_extension_time_in_days but no min_data_retention_time_in_days. It has lock_timeout but not its hybrid table counterpart, log_level but not metric_level, and user_task_managed_initial_warehouse_size and user_task_timeout_ms but not the minimum trigger interval that belongs with them. Nothing is wrong with the lookup; the data is behind the platform.

I therefore want to extend the list and leave the matching alone. A looser rule, such as accepting anything that starts with user_task_ or ends in _level, would cover future names without upkeep, but it would also claim column names that merely look similar. Exact names keep the answer predictable. The entries are in alphabetical order with the underscore ahead of letters, so js_treat_integer_as_bigint goes before json_indent, and I rewrap the neighbouring lines to keep the widths reasonable. Every name already on those lines has to survive the rewrap.

Not every Snowflake parameter belongs here. CATALOG and EXTERNAL_VOLUME are parameters too, but they also turn up as plain names or as words of other statements, and this check gets a word with no idea of where it stands. Recognising them could give the wrong answer far away from any ALTER statement. I leave them out and say so in the class summary, otherwise the next person to compare the list with the Snowflake documentation would add them in good faith. The names I do add carry a smaller form of the same risk: a column called metric_level will now count as a parameter, just as one called log_level does today. Names this specific make that an acceptable trade.

For example, METRIC_LEVEL in ALTER SESSION SET METRIC_LEVEL = ALL gives false under the present list, because the entries go from max_data_extension_time_in_days straight to multi_statement_count. With the longer list it gives true, and so does Metric_Level, since the comparer ignores case. CATALOG gives false before and after, and LOG_LEVEL gives true before and after.

A test should check each of the thirteen new names in upper and lower case, and check that CATALOG and EXTERNAL_VOLUME are still refused. Because the rewrap moves existing entries from line to line, it should also go through the old names on the affected lines, from client_session_keep_alive_heartbeat_frequency to week_start, as a dropped one would fail silently. One splitter case with a newly known name in an ALTER SESSION statement would confirm that the token takes the parameter path, which still has to be checked there.

@@ -4,6 +4,11 @@
 {
 	/// <summary>
 	/// The Snowflake account, session and object parameters (as in <c>ALTER SESSION SET TIMEZONE = …</c>).
+	/// <para>
+	/// <c>CATALOG</c> and <c>EXTERNAL_VOLUME</c> are parameters too, but are left out on purpose: they
+	/// are also common as plain names and as words of other statements, and this check sees only the
+	/// word, not where it stands.
+	/// </para>
 	/// </summary>
 	public static class TSnowflakeParameterChecker
 	{
@@ -18,21 +23,25 @@
 				"abort_detached_query", "autocommit", "binary_input_format", "binary_output_format", "client_encryption_key_size",
 				"client_memory_limit", "client_metadata_request_use_connection_ctx", "client_prefetch_threads",
 				"client_result_chunk_size", "client_result_column_case_insensitive", "client_session_keep_alive",
-				"client_session_keep_alive_heartbeat_frequency", "client_timestamp_type_mapping", "data_retention_time_in_days",
-				"date_input_format", "date_output_format", "default_ddl_collation", "enable_unload_physical_type_optimization",
-				"error_on_nondeterministic_merge", "error_on_nondeterministic_update", "geography_output_format",
-				"geometry_output_format", "jdbc_treat_decimal_as_int", "jdbc_treat_timestamp_ntz_as_utc",
-				"jdbc_use_session_timezone", "json_indent", "lock_timeout", "log_level", "max_concurrency_level",
-				"max_data_extension_time_in_days", "multi_statement_count", "network_policy", "odbc_treat_decimal_as_int",
+				"client_session_keep_alive_heartbeat_frequency", "client_timestamp_type_mapping", "csv_timestamp_format",
+				"data_retention_time_in_days", "date_input_format", "date_output_format", "default_ddl_collation",
+				"default_null_ordering", "enable_unload_physical_type_optimization", "error_on_nondeterministic_merge",
+				"error_on_nondeterministic_update", "geography_output_format", "geometry_output_format",
+				"hybrid_table_lock_timeout", "jdbc_treat_decimal_as_int", "jdbc_treat_timestamp_ntz_as_utc",
+				"jdbc_use_session_timezone", "js_treat_integer_as_bigint", "json_indent", "lock_timeout", "log_level",
+				"max_concurrency_level", "max_data_extension_time_in_days", "metric_level", "min_data_retention_time_in_days",
+				"multi_statement_count", "network_policy", "noorder_sequence_as_default", "odbc_treat_decimal_as_int",
 				"periodic_data_rekeying", "pipe_execution_paused", "prevent_unload_to_inline_url", "query_tag",
-				"quoted_identifiers_ignore_case", "rows_per_resultset", "search_path", "statement_queued_timeout_in_seconds",
-				"statement_timeout_in_seconds", "strict_json_output", "suspend_task_after_num_failures",
+				"quoted_identifiers_ignore_case", "replace_invalid_characters", "rows_per_resultset", "search_path",
+				"serverless_task_max_statement_size", "serverless_task_min_statement_size", "statement_queued_timeout_in_seconds",
+				"statement_timeout_in_seconds", "storage_serialization_policy", "strict_json_output",
+				"suspend_task_after_num_failures", "task_auto_retry_attempts",
 				"time_input_format", "time_output_format", "timestamp_day_is_always_24h", "timestamp_input_format",
 				"timestamp_ltz_output_format", "timestamp_ntz_output_format", "timestamp_output_format",
 				"timestamp_type_mapping", "timestamp_tz_output_format", "timezone", "trace_level",
 				"transaction_abort_on_error", "transaction_default_isolation_level", "two_digit_century_start",
 				"unsupported_ddl_action", "use_cached_result", "user_task_managed_initial_warehouse_size",
-				"user_task_timeout_ms", "week_of_year_policy", "week_start"
+				"user_task_minimum_trigger_interval_in_seconds", "user_task_timeout_ms", "week_of_year_policy", "week_start"
 			}, System.StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
